The career recommendation window assumes it always gets exactly as many careers as it has buttons. If the questionnaire returns fewer, the spare buttons still show whatever career name they had last time. Pressing any button then fails partway, because the selection step reads past the end of the recommendation list. If it returns more than there are buttons, opening the window fails.

The window should cope with any number of recommendations. It should show only the careers it was given and hide buttons that have no career. Choosing a career should work whether one, two or three were recommended.

Today `ShowWindow` asks the questionnaire window for `MAX_RECOMMENDATIONS` careers. It then walks the returned list with a running `buttonIndex`, writing each career's name onto the matching button's `Label`. The loop is driven by the list, not by the buttons. With more careers than buttons, `m_recommendationButtons[buttonIndex]` goes out of range. With fewer, the loop simply stops, and the remaining buttons stay visible with their previous text. The comments admit both limits instead of handling them.

`RecommendationButtonPressed` has the mirror problem. It clears `RejectedCareers` and then loops over every button, indexing `m_recommendedCareers[index]` for each. The loop is bounded by `m_recommendationButtons.Length`, so any shortfall in the recommendation list throws before `HideWindow` is reached. The window then never closes.

Take three buttons and two recommendations, A and B. Under the present lines, buttons 0 and 1 read A and B, and button 2 keeps a stale name. Pressing button 0 sets the favourite to A and adds B to the rejected list. At index 2 it then throws `ArgumentOutOfRangeException`. The rejected list is left half-built and the window stays up. Under the new lines, button 2 is deactivated. Pressing button 0 makes A the favourite, leaves [B] as the rejected list, and hides the window.

The fix is to let the buttons drive the display and let the shorter of the two counts drive the selection. First, I request at most `Mathf.Min(MAX_RECOMMENDATIONS, m_recommendationButtons.Length)` careers, so a smaller button array never asks for more than it can show. Then I loop over all buttons rather than over the careers. A button whose index is below `m_recommendedCareers.Count` is activated and labelled. Any other button is deactivated with `gameObject.SetActive(false)`. Even if the questionnaire returned more careers than requested, the extras are never indexed against the button array. Re-activating shown buttons on every `ShowWindow` matters because the window is reused: a button hidden after a short list must come back when a later list is full.

I considered blanking the label text on spare buttons instead of hiding them. That would still leave a pressable button with no career behind it, and the press handler would need special cases. Hiding removes the button from play entirely, which is what the player expects.

In `RecommendationButtonPressed`, the loop bound becomes the smaller of the button count and the recommendation count. A hidden button cannot be pressed, so the pressed `go` is always among the first `m_recommendedCareers.Count` buttons. Only careers actually offered end up in `RejectedCareers`. The clearing of the rejected list and the final `HideWindow` call are unchanged. I also update the header comment and the method's summary, since the summary currently states that the counts must match.

For callers, nothing changes when the counts are equal. A window with three buttons and three recommendations still asks for three careers and labels buttons 0 to 2 in order, so button 1 still shows `CareerTypeToName(top[1])`. Pressing button 1 still makes career 1 the favourite and careers 0 and 2 rejected. All three buttons stay active, so pressing them behaves exactly as before.

One thing still has to be checked. If the base `Window.ShowWindow` re-activates child objects recursively, my deactivation must come after it. It does, since it runs after `base.ShowWindow(false)`.

A test should pin down the short-list case. It should configure the questionnaire to return two careers for three buttons, call `ShowWindow`, and assert that the third button's game object is inactive. It should then press button 0 and assert that the favourite is the first career, the rejected list holds only the second, and no exception is raised. A second `ShowWindow` with three careers should leave all three buttons active again.

@@ -1,6 +1,7 @@
 /*
  * Window that slides in from above with up to three careers recommended by the questionnaire
- * window and writes each one's name on a button. When a button is pressed, it records that career
+ * window and writes each one's name on a button, hiding any button left without a career. When a
+ * shown button is pressed, it records that career
  * as WhosWhoRoot's favourite and the others as rejected, then slides out downwards. Default
  * transitions are turned off in Awake, and its own tweens run independent of the time scale.
  */
@@ -48,17 +49,24 @@
                     .UpdateType( UpdateType.TimeScaleIndependentUpdate )
                     .Ease( EaseType.EaseInOutCubic ) );
 
-        // There must be no more recommendations than buttons, or the indexing below throws. With
-        // fewer, the remaining buttons keep their earlier text.
-        m_recommendedCareers = WhosWhoRoot.Instance.m_questionnaireWindow.GetCareerRecommendations(MAX_RECOMMENDATIONS);
+        // Ask for no more careers than there are buttons to show them on. Buttons beyond the
+        // returned recommendations are hidden, so none keeps a stale name or can be pressed, and
+        // any extra recommendations are ignored.
+        int maxRecommendations = Mathf.Min( MAX_RECOMMENDATIONS, m_recommendationButtons.Length );
+        m_recommendedCareers = WhosWhoRoot.Instance.m_questionnaireWindow.GetCareerRecommendations(maxRecommendations);
 
-        int buttonIndex = 0;
-        foreach ( WhosWhoRoot.CareerType careerType in m_recommendedCareers )
+        for ( int buttonIndex = 0; buttonIndex < m_recommendationButtons.Length; ++buttonIndex )
         {
             UIImageButton button = m_recommendationButtons[buttonIndex];
-            button.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = WhosWhoRoot.CareerTypeToName(careerType);
+            bool hasRecommendation = buttonIndex < m_recommendedCareers.Count;
 
-            ++buttonIndex;
+            button.gameObject.SetActive( hasRecommendation );
+
+            if ( hasRecommendation )
+            {
+                WhosWhoRoot.CareerType careerType = m_recommendedCareers[buttonIndex];
+                button.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = WhosWhoRoot.CareerTypeToName(careerType);
+            }
         }
     }
 
@@ -79,14 +87,17 @@
     /// <summary>
     /// The pressed button's index picks the career, so button order must match recommendation
     /// order. Example: pressing button 1 of three makes career 1 the favourite and careers 0 and 2
-    /// rejected. The rejected list is cleared first so earlier picks don't pile up. The loop covers
-    /// every button, so there must be as many recommendations as buttons.
+    /// rejected. The rejected list is cleared first so earlier picks don't pile up. Only the buttons
+    /// that were given a recommendation take part, so fewer recommendations than buttons is fine
+    /// and only careers actually offered can be rejected.
     /// </summary>
     private void RecommendationButtonPressed(GameObject go)
     {
         WhosWhoRoot.Instance.RejectedCareers.Clear();
 
-        for (int index = 0; index < m_recommendationButtons.Length; ++index)
+        int shownCount = Mathf.Min( m_recommendationButtons.Length, m_recommendedCareers.Count );
+
+        for (int index = 0; index < shownCount; ++index)
         {
             if (m_recommendationButtons[index].gameObject == go)
             {
